Text reports that run over several pages print the title on the first page and nothing that orders the sheets after it, so a dropped stack is hard to put back together. Let a report ask for page numbers at the foot of every page. Reports that do not ask must look as they do now.

EnsurePage starts every page of a text report. It adds the page, sizes it, swaps the graphics object and resets y to top. The title is drawn only while titleDrawn is false, so from the second page on a sheet holds nothing that tells its place in the report. PdfTextDocumentSpec has settings for title size, body size, top margin and line height, but none through which a report could ask for numbering.

I want this to be opt-in. The Form 940, 941, NC-3 and NC-5 view models, the year-end package and the pay stub builder all create this spec, and some of those layouts may not want an extra mark. A ShowPageNumbers property that defaults to false leaves their pages alone. EnsurePage is the natural place to draw the number, because every page passes through it, including the first. "Page 1 of 3" would need the total, which is not known when a page starts, so it would mean going back over finished pages; a plain number is enough to put sheets in order.

The number should come from a counter local to this text spec and not from the page count of doc, since several reports can probably share one document when printed together. Take a three-page report followed by a one-page report in the same doc, both asking for numbers. Today none of the four pages carries one. With the counter they read "Page 1", "Page 2", "Page 3" and then "Page 1", whereas the document's count would label the last sheet "Page 4".

The number is centred in the strip below the bottom margin. Body lines should already stay out of that strip, though the page-break check needs a look to confirm it. y is not touched, so title and lines keep their positions. A test should pin down that the default draws no number, that a multi-page report counts up from 1, and that a second report in the same document starts again at 1.

@@ -255,10 +255,13 @@
         XGraphics? gfx = null;
         var y = top;
         var titleDrawn = false;
+        // Counts this spec's own pages, because doc may already hold pages of other surfaces.
+        var pageNumber = 0;
 
         // Adds a page, disposes the previous page's graphics before creating new ones, and resets
         // y to the top margin. The title is drawn only on the first page and pushes that page's
-        // first line down by titleGap.
+        // first line down by titleGap. A requested page number is centred in the bottom margin and
+        // does not move y.
         void EnsurePage()
         {
             page = doc.AddPage();
@@ -266,6 +269,13 @@
             page.Height = XUnit.FromInch(pageHeightInches);
             gfx?.Dispose();
             gfx = XGraphics.FromPdfPage(page);
+            pageNumber++;
+            if (spec.ShowPageNumbers)
+            {
+                var footerFont = new XFont("Helvetica", 9);
+                var footer = new XRect(0, page.Height.Point - bottom, page.Width.Point, bottom);
+                gfx.DrawString($"Page {pageNumber}", footerFont, XBrushes.Gray, footer, XStringFormats.Center);
+            }
             y = top;
             if (!titleDrawn && !string.IsNullOrWhiteSpace(spec.Title))
             {
@@ -312,4 +322,9 @@
     public double? BodyFontSize { get; init; }
     public double? TopMargin { get; init; }
     public double? LineHeight { get; init; }
+    /// <summary>
+    /// When true, every page shows its number in the bottom margin, starting at 1 for each spec
+    /// even when several are printed as one PDF. Off by default.
+    /// </summary>
+    public bool ShowPageNumbers { get; init; }
 }
